Several ordinary outcomes in `iQC` leave no trace. A child index is out of range, a name/value entry is dropped, a path has no node, an attribute is empty, a response is not accepted as XML, or incoming data is empty or fails to load. The caller sees only an empty string, `false` or a bare exception, so a wrong result is hard to explain.

Report these cases, and successful loads, through a .NET trace source named `talvoria.iQC`. It must be silent by default, never include entry values or document text, and leave all results and exceptions unchanged.

The weakness here is that this class answers many different situations with the same quiet result. In `QZ`, the `XChildName` and `XChildXText` branches perform the lookup only when `index >= 0 && index < this.w()`, and an index outside that range falls through without any sign. In `s(string name, string value)`, an entry with an unusable name or value just hits `return`. `R` hands back whatever `b.bA(path)` says. Each of these is reasonable behaviour, but somebody who investigates a missing field has nothing to look at.

Loading has the same problem at a more important point. `Gm` calls `M()`, returns at once when `data.n() == 0`, and otherwise runs `b.g(data.f())` and `b.ja()`. An empty body and a body that was never delivered look alike afterwards. If either of the two load calls throws, the exception carries no hint of how much data there was or which whitespace setting was in force.

The results themselves must not change. Callers rely on the quiet answers: the program contains the expression `this.R("/ListAllMyBucketsResult/Owner/ID") ? base.o() : ""`, which treats a missing node as normal. Throwing on a miss, or returning a different text for a bad index, would break that style of use. The need is therefore for diagnostics beside the existing results, not for stricter behaviour.

I use `TraceSource` from `System.Diagnostics`. It belongs to the platform, so it adds no dependency, and it already has levels, event ids and listeners. A `TraceSource` created with only a name has its level set to Off, which gives the silent default for free. The alternative is the static `Trace` class, but it has no level of its own, and its output would reach every listener of the host process as soon as this code runs. An event on the class would need every derived component to subscribe, which is more public surface than the problem deserves.

One static source named `talvoria.iQC` is enough. The messages concern the shared base behaviour, and a host that wants them wants them for all derived components at once. The field is private, so derived classes gain no new member that they could depend on. Each kind of message gets its own event id from 1 to 9, so a listener filter can select, for example, only failed loads without matching on text.

The levels follow how surprising each case is. A load that throws is an Error. A child index out of range and an entry without a usable name are Warnings, because they probably point to a mistake in the calling code. A completed load and an empty body are Information. Path misses, empty attributes, entries without a value, the start of a load and a content type that is not accepted are Verbose, because optional fields and optional nodes produce them in normal operation.

Take `XChildName` with index 3 while the current node has 3 children. Under the present lines the condition `3 < 3` is false, the lookup is skipped and nothing records it. Under the new lines the same condition skips the same lookup, and `reportChildIndex` then writes a Warning. With the current path `/items` it reads `XChildName[3] is out of range; 3 children at path "/items".` Index 2 still reaches the `return` inside the condition and writes nothing. A negative index such as -1 takes the same route as 3.

For the collected entries, take `s("region", null)`. Today the second condition is true and the method returns silently. With the change it returns at the same place, after a Verbose message that says entry "region" was not added because it has no usable value, with `null: True`. If the value is not null but `T(value)` is not positive, the message says `null: False`. That distinction matters when one asks whether a property was never set or was set to something that does not count. The conditions stay as they are, so `T` is still called in the same order and the same number of times.

What the messages must not contain deserves care. Entry values may hold credentials, and document text may hold customer data, so neither is written. For a dropped entry only its name and the null state appear. For a load I report the length, the `PreserveWhitespace` setting and the current path. When a load fails I write the exception's type name and leave out its message, because a parser message may quote a piece of the input. The full exception still reaches the caller, who can decide what to do with it.

In `Gm`, the two load calls go inside a `try` whose `catch` block traces and then uses a bare `throw;`. That keeps the exception object and its type, so existing handlers behave as before. The whitespace flag can be taken from `fsf` at this point, because `M()` has just run and copied it into `b`'s options. An earlier change of `XMLPreserveWhitespace` is therefore visible in the message of the load that it affects.

The content type check in `s()` needs a small rearrangement. The result of `buffer.Ah("application/xml")` goes into a local, a negative answer is traced with the text held in `buffer`, and the local is returned. The program branches on `base.s()`, so a server that labels its XML differently silently takes the other branch. Seeing the actual content type answers that question directly.

The attribute helper has an ambiguity that is worth resolving. It returns `false` when the value read is empty, and a failed move to the path gives `false` as well. With a message in `R` for the path miss and a separate one for the empty attribute, the two causes can be told apart. The attribute message comes after `b.c(savedPath)`, so the current path is already restored when a listener runs. In `R` the message includes `b.jj()` after the failed move, which shows where `b` stands at that moment.

Cost matters because `R` probably runs in loops over large listings. Wherever a message needs an extra read from `b` or `buffer`, I check `trace.Switch.ShouldTrace` first, so a disabled source causes no additional document access. The remaining calls pass values that are already at hand, and `TraceEvent` performs its own level check before it formats anything. `TraceEvent` is also conditional on the `TRACE` symbol, so a build without that symbol writes no messages. I still have to check that the release configuration defines it.

Tests should pin down both halves. With the source off, index 3 of 3 children still yields what it yields today, `s("region", null)` adds nothing, and a load that throws still throws the same exception type. With the source at Verbose and a capturing listener attached through configuration, each case should produce exactly its own event id. One test should give an entry an unusable name and a recognisable value, and another should load malformed data with a recognisable text, and both should assert that this text appears in no message.

@@ -4,7 +4,13 @@
  * resets both documents and the scratch RBx; the constructor and tC run it so each cycle starts
  * empty. QZ maps named X... requests onto b's readers and path setter. The path helpers build
  * indexed paths and read values or attributes, restoring b's current path afterwards.
+ *
+ * Loads, and the cases that quietly yield nothing, are reported through the trace source
+ * "talvoria.iQC". It is silent until the host configures a level for it. Messages carry names,
+ * paths, indexes, lengths and content types, never entry values or document text.
  */
+using System.Diagnostics;
+
 namespace talvoria
 {
 	internal abstract class iQC : iAD
@@ -27,6 +33,22 @@
 
 		private RBx buffer = new RBx();
 
+		/// <summary>
+		/// Diagnostics shared by all components derived from this class. The level is Off unless the
+		/// host configures the source by its name.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("talvoria.iQC");
+
+		// Event ids, one for each kind of message, so that a listener can filter on them.
+		private const int EventLoadStarted = 1;
+		private const int EventLoaded = 2;
+		private const int EventLoadFailed = 3;
+		private const int EventEmptyData = 4;
+		private const int EventContentType = 5;
+		private const int EventChildIndex = 6;
+		private const int EventSkippedEntry = 7;
+		private const int EventPathMiss = 8;
+
 
 		#pragma warning disable
 		public iQC(object parent, object context) :
@@ -128,6 +150,8 @@
 					if (index >= 0 && index < this.w()) {
 						return ((iVl)this.L().s(index)).e();
 					}
+
+					reportChildIndex("XChildName", index);
 				}
 			}
 			else if (request.w("XChildXText")) {
@@ -137,6 +161,8 @@
 					if (index >= 0 && index < this.w()) {
 						return ((iVl)this.L().s(index)).GG();
 					}
+
+					reportChildIndex("XChildXText", index);
 				}
 			}
 			else if (request.w("XElement")) {
@@ -190,24 +216,53 @@
 		{
 			buffer.q(KC());
 
-			return buffer.Ah("application/xml");
+			bool isXml = buffer.Ah("application/xml");
+
+			if (isXml == false && trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+				trace.TraceEvent(TraceEventType.Verbose, EventContentType,
+					"Content type \"{0}\" is not accepted as application/xml.", buffer.f());
+			}
+
+			return isXml;
 		}
 		#pragma warning restore
 
 		/// <summary>
 		/// M resets b first, so empty data leaves b freshly reset rather than holding the previous
-		/// content.
+		/// content. An exception during the load is traced and then passed on to the caller.
 		/// </summary>
 		protected internal override void Gm(RBx data)
 		{
 			M();
 
 			if (data.n() == 0) {
+				trace.TraceEvent(TraceEventType.Information, EventEmptyData,
+					"No data to load; the document stays empty.");
+
 				return;
 			}
 
-			b.g(data.f());
-			b.ja();
+			// M has just copied fsf into b's options, so fsf is the setting this load uses.
+			trace.TraceEvent(TraceEventType.Verbose, EventLoadStarted,
+				"Loading data of length {0}, PreserveWhitespace={1}.", data.n(), fsf);
+
+			try {
+				b.g(data.f());
+				b.ja();
+			}
+			catch (System.Exception ex) {
+				// Only the type is written, because the exception's message may quote the document.
+				trace.TraceEvent(TraceEventType.Error, EventLoadFailed,
+					"Loading data of length {0} failed with {1}, PreserveWhitespace={2}.",
+					data.n(), ex.GetType().Name, fsf);
+
+				throw;
+			}
+
+			if (trace.Switch.ShouldTrace(TraceEventType.Information)) {
+				trace.TraceEvent(TraceEventType.Information, EventLoaded,
+					"Loaded data of length {0}; current path is \"{1}\".", data.n(), b.jj());
+			}
 		}
 
 		internal void K()
@@ -230,10 +285,16 @@
 		internal void s(string name, string value)
 		{
 			if (name == null || T(name) <= 0) {
+				trace.TraceEvent(TraceEventType.Warning, EventSkippedEntry,
+					"Entry not added: it has no usable name (null: {0}).", name == null);
+
 				return;
 			}
 
 			if (value == null || T(value) <= 0) {
+				trace.TraceEvent(TraceEventType.Verbose, EventSkippedEntry,
+					"Entry \"{0}\" not added: it has no usable value (null: {1}).", name, value == null);
+
 				return;
 			}
 
@@ -351,7 +412,15 @@
 
 			b.c(savedPath);
 
-			return result.n() > 0;
+			if (result.n() > 0) {
+				return true;
+			}
+
+			// The path exists here; a failed move has already been traced by R.
+			trace.TraceEvent(TraceEventType.Verbose, EventEmptyAttribute,
+				"Attribute \"{0}\" at path \"{1}\" is missing or empty.", attribute, path);
+
+			return false;
 		}
 
 		/// <summary>
@@ -375,7 +444,35 @@
 
 		internal bool R(string path)
 		{
-			return b.bA(path);
+			if (b.bA(path)) {
+				return true;
+			}
+
+			// Optional nodes are probed this way too, so a miss is only worth a Verbose message.
+			if (trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+				trace.TraceEvent(TraceEventType.Verbose, EventPathMiss,
+					"No node at path \"{0}\"; current path is \"{1}\".", path, b.jj());
+			}
+
+			return false;
+		}
+
+		// Separate from EventPathMiss, so that an empty attribute and a missing node can be told apart.
+		private const int EventEmptyAttribute = 9;
+
+		/// <summary>
+		/// Traces a child request whose index lies outside b's current children, the case that QZ
+		/// answers with the empty string.
+		/// </summary>
+		private void reportChildIndex(string property, int index)
+		{
+			if (trace.Switch.ShouldTrace(TraceEventType.Warning) == false) {
+				return;
+			}
+
+			trace.TraceEvent(TraceEventType.Warning, EventChildIndex,
+				"{0}[{1}] is out of range; {2} children at path \"{3}\".",
+				property, index, b.c(), b.jj());
 		}
 
 		internal bool K(string path, string suffix)
